The result step of the big-image wizard is harder to read and change than it should be. Import spells out the same create-or-clear handling twice, once for the added rows and once for the failed ones. The next button's handler reaches its normal path through an else that only returns. The save method mixes the details of naming and copying a picture file with the saving of rows. Please tidy this so each rule is stated once and each method reads straight through. Results, copied file locations, error handling and messages must all stay exactly as they are.

The trouble here is shape, not results. Three methods do the right thing, but each takes more reading than its rule deserves, and two of them hold logic that belongs in a place of its own. I want to end with the same observable behaviour and fewer places where a later change can go half done.

Import is the clearest case. It checks AddInfos for null, creates a BindableCollection or clears the existing one, and then does precisely the same for FailedInfos. The two blocks differ only in the property name. If someone later changes how a list is reset, they have to remember both copies, and missing one would leave rows from an earlier import in one list but not the other. The comment above them already states a single rule for both collections, so the code should state it once too.

I'll move that rule into a small static method, EmptyOrCreate, which takes a collection and returns either a new one or the same one after Clear. Import then assigns each property from it. On a first import AddInfos is null, so today a new empty collection is assigned, and the method returns a new empty collection as well. On a second import where AddInfos holds three rows, today Clear leaves that same instance with zero rows. With the method it is still that instance with zero rows, merely assigned back to the property it came from.

Keeping the instance matters. The shorter alternative would be to assign a fresh collection on every import and drop the null check entirely. But a view that has bound to the first collection would go on watching the old object and probably show stale rows. Creating both collections up front would also remove the branch, but then they would be non-null before any import, which is a visible difference I don't need for a tidy-up. So create on first use and clear afterwards stays.

Writing the same reference back is the one small novelty. Today the clear branch never touches the setter. That is harmless as long as the setters only store the value, which is probably so but worth a glance before merging. The order also holds: the added rows are reset first and the failed rows second.

BtnNextClick has the opposite problem: it is short but reads backwards. When Adds returns true it calls ListViewModel.Loading, otherwise the else branch returns, and after both comes Owner.TryClose. The successful path is therefore split around an else that exists only to leave. Testing for failure first and returning puts Loading and TryClose next to each other. With false, neither is called, as now. With true, Loading runs and then TryClose, in the same order as now. The comment about a false result leaving the wizard open then sits directly above the branch it describes.

Adds is where the detail piles up. Inside the loop over entities, and inside the check for a non-empty picture path, it builds a unique file name, builds the target path from a base folder worked out further up, calls MyPicUtils.CopyPicWithMobileEnabled and finally points the entity at the copy. Most of those lines, and most of their comments, concern where a file goes, not which rows are saved. I'll give that its own method, CopyToAccountFolder, which takes the source path and returns the path of the copy. The loop keeps the only decision that is about rows: a row without a picture path is left alone.

Take a row whose BigPic is C:\pics\a.jpg, with account id 42. Today the name becomes 32 hex digits, an underscore and a.jpg, the target is the images folder under local app data followed by 42, a backslash and that name, the file is copied there, and BigPic is set to the target. The new method evaluates the same expressions in the same way and returns that target, which the loop assigns to BigPic. A row whose BigPic is empty never reaches the method, just as it never reaches the copy now.

I pass strings to that method and not the entity. The loop variable is declared with var, so its type isn't spelled out there, and a path-in, path-out method doesn't need to know about it anyway. It also keeps the assignment to BigPic visible in the loop, which matters because the entity should only be repointed after the copy has succeeded. If CopyPicWithMobileEnabled throws, the assignment is skipped and that row keeps its source path, exactly as today.

Error handling needs no work of its own. The call sits inside the same try, so an exception from the copy still reaches the existing catch, which logs it, shows the warning and returns false. I won't add a second catch inside the method, since that would either hide the failure or report it twice. The one difference in evaluation is that the base folder is now worked out per copied picture and not once per save. That is a folder lookup and a Path.Combine next to a file copy, so I prefer a self-contained method to an extra parameter.

For callers nothing moves. AddsViewModel resolves this view model from the container, sets Owner and calls Import with its models, and all of that keeps working with the same signatures. Both new methods are private, so they add nothing to the public surface. I considered flattening the outer condition in Adds as well, but that would re-indent the whole body for little gain and blur what is really changing, so I leave it.

A test should pin the behaviour that a careless version of this would break. Importing twice on one instance should leave AddInfos and FailedInfos as the same objects with only the second import's rows. Saving a row with a picture should leave BigPic under the account's folder with a name ending in an underscore and the original file name, and two pictures both called a.jpg should end up with different paths. A row with an empty BigPic should keep it. Finally, a failed save should neither reload the list nor close the wizard.

@@ -89,14 +89,12 @@
         public void BtnNextClick()
         {
             // A false result, from an empty add list or a failed save, leaves the wizard open.
-            if (Adds())
-            {
-                ListViewModel.Loading();
-            }
-            else
+            if (!Adds())
             {
                 return;
             }
+
+            ListViewModel.Loading();
             Owner.TryClose();
         }
 
@@ -109,23 +107,8 @@
         {
             // Both collections are created once and cleared on later imports, so a second Import
             // after going back replaces the earlier results.
-            if (AddInfos == null)
-            {
-                AddInfos = new BindableCollection<BigImageModel>();
-            }
-            else
-            {
-                AddInfos.Clear();
-            }
-
-            if (FailedInfos == null)
-            {
-                FailedInfos = new BindableCollection<BigImageModel>();
-            }
-            else
-            {
-                FailedInfos.Clear();
-            }
+            AddInfos = EmptyOrCreate(AddInfos);
+            FailedInfos = EmptyOrCreate(FailedInfos);
 
             // models must not be empty, or First throws; the limit and the count come from the
             // first row alone and apply to every row.
@@ -168,6 +151,20 @@
             FailedHeaderText = string.Format("校验失败大图【{0}】", FailedInfos.Count());
         }
 
+        /// <summary>
+        /// Returns the given collection emptied, or a new one when there is none yet.
+        /// </summary>
+        static BindableCollection<BigImageModel> EmptyOrCreate(BindableCollection<BigImageModel> rows)
+        {
+            if (rows == null)
+            {
+                return new BindableCollection<BigImageModel>();
+            }
+
+            rows.Clear();
+            return rows;
+        }
+
         public bool Adds()
         {
             try
@@ -175,26 +172,13 @@
                 if (AddInfos != null && AddInfos.Count > 0)
                 {
                     var insertList = AddInfos.Select(m => m.Entity);
-                    // The base path ends with a backslash, so appending the account id and the
-                    // file name below gives a well-formed path.
-                    string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalveDor\\Attach\\imgs\\");
                     foreach (var entity in insertList)
                     {
                         string beginPath = entity.BigPic;
                         // Rows with no picture path are inserted as they are, with nothing copied.
                         if (!string.IsNullOrEmpty(beginPath))
                         {
-                            // The N format gives 32 hex digits with no hyphens, so for
-                            // C:\pics\a.jpg the name is those digits, an underscore and a.jpg.
-                            string imageName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(beginPath);
-                            // The target is a folder per account under local app data, with the
-                            // file name under a unique prefix, so two pictures with the same file
-                            // name from different folders keep two copies.
-                            string endPath = path + BAccount.CurrentAccount.AccountID + "\\" + imageName;
-
-                            MyPicUtils.CopyPicWithMobileEnabled(beginPath, endPath);
-
-                            entity.BigPic = endPath;
+                            entity.BigPic = CopyToAccountFolder(beginPath);
                         }
                     }
 
@@ -216,5 +200,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies a local picture into the current account's folder and returns the path of the copy.
+        /// </summary>
+        string CopyToAccountFolder(string beginPath)
+        {
+            // The base path ends with a backslash, so appending the account id and the
+            // file name below gives a well-formed path.
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalveDor\\Attach\\imgs\\");
+            // The N format gives 32 hex digits with no hyphens, so for
+            // C:\pics\a.jpg the name is those digits, an underscore and a.jpg.
+            string imageName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(beginPath);
+            // The target is a folder per account under local app data, with the
+            // file name under a unique prefix, so two pictures with the same file
+            // name from different folders keep two copies.
+            string endPath = path + BAccount.CurrentAccount.AccountID + "\\" + imageName;
+
+            MyPicUtils.CopyPicWithMobileEnabled(beginPath, endPath);
+
+            return endPath;
+        }
     }
 }
